Once the thrown X letter finishes its outbound flight without hitting anything, it hangs in the air until the player releases it. If the release never arrives, for example because the input is held or the action is driven by script, the letter stays out indefinitely. That leaves the character one letter short and the name text incomplete. I want an optional limit on how long the letter may hang before it comes back by itself. The return trip should behave as it does after a release, and a hook should signal that the recall was automatic. The default must keep today's behaviour.

The action runs in four legs. First the letter eases into a pose in front of the character. Then it flies along the character's forward direction. Then it waits. Finally it homes back and eases into its slot. The wait is the loop `while ( !(released || hitSomething) ) yield return null;`. If the flight ended on a hit, that loop exits at once. Otherwise only `released` or a later contact that sets `hitSomething` can end it, and `released` belongs to the base class and is set somewhere outside this file. Nothing in this class puts a time limit on the hang. A letter that misses everything therefore floats at the end of its flight until something else flips `released`.

I want a tunable cap on the hang. I'll add a public `maxHangTime` in seconds next to `moveSpeed`, `moveDistance` and `spinSpeed`, so designers see all the throw tuning in one place. A value of zero or less means no cap, and the default is 0f. That way existing prefabs and the tests that cast `letters[0]` to `LetterX` keep exactly the current behaviour unless someone opts in.

In the wait, I'll keep a local `hangTime` that starts at zero when the flight ends and accumulates `Time.deltaTime` after each `yield return null`. Each pass checks `released || hitSomething` first through the loop condition, and only then checks the cap. So if a release and the timeout land in the same frame, the release wins and the letter behaves exactly as released. The timer covers only the hang. It does not cover the flight, because the wait loop is never entered while the letter is still moving out, and a hit during the flight still skips the wait entirely.

Take the current numbers as an example: moveSpeed 8 and moveDistance 5, so the flight lasts about 0.625 s. With maxHangTime at 0, a throw that hits nothing waits for `released` however long that takes, which is today's result. With maxHangTime at 1.5, the same throw hangs until `hangTime` first reaches 1.5. At 60 frames per second that is about 90 frames. The letter then breaks out of the loop and starts homing toward `chara.transform.position + Vector3.up * lerpPos.y` at moveSpeed, just as it would after a release.

I considered setting `released` myself when the timer runs out. That would reuse the existing checks for free. But `released` is base-class state that presumably reflects input and may be read or reset elsewhere, so writing it from here is risky. Instead I'll add a private `autoRecalled` flag. The timeout sets it, and it is cleared next to `hitSomething = false` at the start of each action so that a second throw does not inherit it.

The flag matters in `OnTriggerEnter`. Its condition is `(released || !hitSomething)`. Before release, only the first contact counts. Once `released` is set, every contact on the way back invokes `onHit`. A letter that times out has `released` false and `hitSomething` false. Under the current condition it would count one hit on the way back and then go inert, which is not how a released return behaves. Adding `autoRecalled` to that disjunction makes an automatic return hit like a released one. I'll update the comment above the condition to say so.

For the hook, I'll add a `UnityEvent onAutoRecall` next to `onHit`, invoked once at the moment the timeout ends the wait. It lets effects or sounds tell a forced recall apart from a player recall. I'll initialise it with `new UnityEvent()` so the Invoke call is safe even on a component added from code. `onHit` is used without such an initialiser, so leaving the new field bare would match style but add a small risk for nothing. The event does not fire when release or a hit ends the wait, nor when the cap is off.

Other parts need checking against the new path. The homing loop and the final ease do not depend on why the wait ended, so they need no change. The trigger is already disabled before the final ease, so `autoRecalled` staying true until the next action cannot let stray contacts through. The header comment says the letter "waits for release or a hit", which becomes incomplete, so I'll extend it. The comment above the wait loop gets a sentence on the cap, and the `hitSomething` doc stays accurate as it is.

A test should pin down several things. With maxHangTime at 0, the letter still does not return while `released` stays false after the flight. With a positive maxHangTime and no hit, the letter returns after roughly that many seconds, and ReturnLetter runs. `onAutoRecall` fires once in the timeout case and not when `released` or a hit ends the wait. After a timeout, two separate contacts on the return trip each invoke `onHit`.

@@ -1,8 +1,10 @@
 /*
  * Throws the letter as a spinning projectile. It eases to a pose in front of the character, then
  * flies along the character's forward direction until it covers moveDistance or hits something. It
- * then waits for release or a hit, homes back toward the character, and eases into its name-text
- * slot before ReturnLetter. Unlike the held letters, it neither checks nor uses heldLetters. The
+ * then waits for release or a hit, or, when maxHangTime is positive, for that many seconds of
+ * hanging, homes back toward the character, and eases into its name-text slot before ReturnLetter.
+ * A return forced by maxHangTime fires onAutoRecall and hits like a released return. Unlike the
+ * held letters, it neither checks nor uses heldLetters. The
  * coroutine sets spinning for Update, and OnTriggerEnter sets hitSomething for the coroutine.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
         public float moveSpeed = 8f;
         public float moveDistance = 5f;
         public float spinSpeed = 360f;
+        /// <summary>
+        /// Seconds the letter may hang at the end of its flight before it comes back on its own.
+        /// Zero or less means no limit: it waits for release or a hit, however long that takes.
+        /// </summary>
+        public float maxHangTime = 0f;
 
         /// <summary>
         /// Read by Update. It is true only from launch until the letter is back near the character.
@@ -39,6 +46,17 @@
         public Damager damager;
 
         public UnityEvent onHit;
+        /// <summary>
+        /// Invoked once when maxHangTime runs out and the letter starts back without being
+        /// released or hitting anything.
+        /// </summary>
+        public UnityEvent onAutoRecall = new UnityEvent();
+
+        /// <summary>
+        /// Cleared at the start of each action and set when maxHangTime runs out. OnTriggerEnter
+        /// treats it like released, so the return trip can hit more than once.
+        /// </summary>
+        private bool autoRecalled;
 
         private Chara chara;
 
@@ -53,6 +71,7 @@
             // during that leg.
             trigger.enabled = false;
             hitSomething = false;
+            autoRecalled = false;
 
             //lerp to position
             float time = 0;
@@ -91,9 +110,21 @@
             }
             
             // After the flight, the letter hangs where it stopped until released is set, unless it
-            // has already hit something.
+            // has already hit something. A positive maxHangTime caps the hang: once it runs out
+            // the letter starts back on its own and onAutoRecall fires. Release and hits are
+            // checked first, so they win over a timeout in the same frame.
+            float hangTime = 0f;
             while ( !(released || hitSomething) )
+            {
+                if ( maxHangTime > 0f && hangTime >= maxHangTime )
+                {
+                    autoRecalled = true;
+                    onAutoRecall.Invoke();
+                    break;
+                }
                 yield return null;
+                hangTime += Time.deltaTime;
+            }
             
             //lerp back
             Vector3 returnLineTowards = nameText.chara.transform.position + Vector3.up * lerpPos.y;
@@ -141,8 +172,9 @@
         {
             // Only solid colliders count, excluding the thrower, and a collider without a Chara
             // compares as null, which differs from chara. Before release only the first contact
-            // counts. Once released is set, every further contact invokes onHit again.
-            if ( !other.isTrigger && (released || !hitSomething) && other.GetComponent<Chara>() != chara )
+            // counts. Once released is set, or the hang has timed out, every further contact
+            // invokes onHit again.
+            if ( !other.isTrigger && (released || autoRecalled || !hitSomething) && other.GetComponent<Chara>() != chara )
             {
                 hitSomething = true;
                 onHit.Invoke();
